MainForm repeats the same handling in several places. The "show the error and exit on OK" block appears in every handler. Two handlers open RegistrationForm the same way. Both database calls carry their own connection and command scaffolding. The registered/unregistered button layout is set once in the constructor and again, piece by piece, after a registration is saved. The Yes/No confirmations are also wrapped in switch statements that only ever act on Yes.

Each of these should live in one place, so the layout, error behaviour and connection handling cannot drift apart. Nothing the user sees or the database receives should change.

MainForm has four places that catch an exception: the constructor, ResetButton_Click, RegisterButton_Click and RegistrationButton_Click. Each catch builds the same MessageBox.Show call with the exception message, OK and the Hand icon, and calls Application.Exit when OK comes back. The only difference is the caption. The constructor passes ResourceStrings.lf(302831512) and the three handlers pass string.Empty. That is four copies of a five-line block whose only varying part is one argument. A method taking the exception and the caption removes the copies, and each call site still states its own caption, so nothing about the dialogs changes.

The button layout is the more important duplication, because the two copies have to agree. The constructor sets registrationButton.Visible from IsRegistered. When the result is false, it moves resetButton onto registrationButton.Location. RegisterButton_Click then rebuilds the registered half by hand, setting Visible to true and restoring resetButtonLocation. The doc comment on resetButtonLocation even names RegisterButton_Click as the place that puts the button back. If one side changes, the other has to be found and changed too.

I want one method that takes the registered flag and sets both properties. Visible gets the flag. Location gets resetButtonLocation when registered and registrationButton.Location when not.

I check that this matches the constructor in both branches. In the unregistered branch the old code moves resetButton to registrationButton.Location, and so does the new method. In the registered branch the old code leaves resetButton.Location untouched. The new method assigns resetButtonLocation instead, but that field was copied from resetButton.Location on the line just before, so it is the same value, (140, 292) per the designer.

The save path after RegistrationForm reports Saved sets Visible to true and Location to resetButtonLocation. That is exactly the registered branch of the new method.

The comments have to move with the logic. The constructor comment saying the capture "must run before the move below" now has to refer to the layout call. The slot comment with its coordinates belongs on the layout method. The field's doc comment must stop naming RegisterButton_Click.

Both click handlers that ask a question build a MessageBox with the caption ResourceStrings.lf(302831314), YesNo buttons and the Question icon. Only the message text differs. They then switch on the result. ResetButton_Click has a Yes case and a combined No/default case that does nothing. RegisterButton_Click has a Yes case and an empty No case.

In both handlers the only meaningful branch is Yes. A small confirmation method that returns whether the answer was Yes turns each switch into a single if. The comment "Only Yes runs the command; No and any other result leave the database untouched" stays true as written.

The question is still asked before the try block in both handlers, exactly as now. A failure while showing the question therefore still propagates instead of reaching the exit dialog.

Opening RegistrationForm is the third copy. RegisterButton_Click and RegistrationButton_Click each construct the form with a resource string and a bool, set StartPosition to CenterParent and call ShowDialog. A method that does those three steps and returns the form covers both uses. The registering path then reads Saved from the returned form after the modal dialog has closed, which is the same moment as today. The viewing path ignores the return value.

The database calls are the last copy. IsRegistered and the Yes branch of ResetButton_Click both open a new SqlConnection from ConnectionString, open it, and wrap a SqlCommand in a using block. One then calls ExecuteScalar and the other calls ExecuteNonQuery.

I considered two alternatives:
- A helper that only returns an opened connection. It would lose the guarantee that the connection is disposed when Open throws, which the current using blocks give for free.
- Two separate helpers, one for scalar and one for non-query. They would just duplicate the scaffolding again.

A single generic method is better. It takes the command text and a function from SqlCommand to a result, and keeps both using blocks around the call. The reset path passes a lambda returning ExecuteNonQuery's int, and IsRegistered passes one returning ExecuteScalar's object. The comment in the reset handler about the using blocks closing the connection before the catch runs needs to point at the new method, and it stays true.

IsRegistered keeps its parsing unchanged: bool.TryParse on the scalar's ToString, combined with the out value using the non-short-circuit &. The existing comment about null rows, NULL columns and bit values still describes it accurately.

Two example runs show the behaviour is preserved. First, suppose the registration query returns no row. ExecuteScalar gives null, and null?.ToString() is null. TryParse fails, so IsRegistered is false. Today that leaves registrationButton hidden and moves resetButton from (140, 292) to (140, 247). Under the new layout method with false, Visible is false and Location becomes registrationButton.Location, which is (140, 247).

Second, suppose the query returns a bit value of 1. It arrives as bool true, its text "True" parses, and IsRegistered is true. Today Visible becomes true and the location stays at (140, 292). With the new method, Visible is true and Location is resetButtonLocation, also (140, 292).

Some edge cases still need care:
- If the constructor throws before resetButtonLocation is captured, for example on the provider check, the layout method is never reached. The error helper runs with the same caption as before.
- The readonly field is still assigned only in the constructor. The layout method only reads it.
- RegistrationButton_Click still shows the form with false and nothing else.
- No new imports are needed, since System.Func can be written fully qualified like the rest of the file's type references.

A test should pin down the layout for both flag values: resetButton at (140, 292) with the registration button visible, and at (140, 247) with it hidden. It should also cover that a saved registration after an unregistered start returns the reset button to (140, 292). Beyond that, the test should check three things. Choosing No in either confirmation must not touch the database. An exception in any handler must still show the error dialog with the same caption as before. The reset command must still run exactly once on Yes.

@@ -21,7 +21,7 @@
 	private System.Windows.Forms.Button resetButton;
 	/// <summary>
 	/// Designer position of the reset button, captured before the unregistered layout moves it, so
-	/// RegisterButton_Click can put it back.
+	/// ApplyLayout can put it back once a registration is saved.
 	/// </summary>
 	private readonly System.Drawing.Point resetButtonLocation;
 	private System.Windows.Forms.Button registerButton;
@@ -39,129 +39,118 @@
 			{
 				throw new System.Exception(ResourceStrings.lf(302830698));
 			}
-			// Must run before the move below, otherwise the designer position would be lost.
+			// Must run before ApplyLayout, otherwise the designer position would be lost.
 			resetButtonLocation = resetButton.Location;
-			bool registered = IsRegistered();
-			registrationButton.Visible = registered;
-			// When unregistered, the reset button takes the hidden button's slot, moving from
-			// (140, 292) to (140, 247), so no gap is left.
-			if (!registered)
-			{
-				resetButton.Location = registrationButton.Location;
-			}
-		}
-		catch (System.Exception ex)
-		{
-			if (System.Windows.Forms.MessageBox.Show(ex.Message, ResourceStrings.lf(302831512), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
-			{
-				System.Windows.Forms.Application.Exit();
-			}
+			ApplyLayout(IsRegistered());
+		}
+		catch (System.Exception ex)
+		{
+			ShowErrorAndExit(ex, ResourceStrings.lf(302831512));
+		}
+	}
+	/// <summary>
+	/// Shows registrationButton only when registered and places the reset button to match. When
+	/// unregistered, the reset button takes the hidden button's slot, moving from (140, 292) to
+	/// (140, 247), so no gap is left; when registered it returns to resetButtonLocation.
+	/// </summary>
+	private void ApplyLayout(bool registered)
+	{
+		registrationButton.Visible = registered;
+		resetButton.Location = registered ? resetButtonLocation : registrationButton.Location;
+	}
+	private bool Confirm(string message)
+	{
+		return System.Windows.Forms.MessageBox.Show(message, ResourceStrings.lf(302831314), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+	}
+	private void ShowErrorAndExit(System.Exception ex, string caption)
+	{
+		if (System.Windows.Forms.MessageBox.Show(ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
+		{
+			System.Windows.Forms.Application.Exit();
 		}
 	}
 	private void ResetButton_Click(object sender, System.EventArgs e)
 	{
-		System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(ResourceStrings.lf(302831524) + System.Environment.NewLine + System.Environment.NewLine + ResourceStrings.lf(302831597), ResourceStrings.lf(302831314), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+		bool confirmed = Confirm(ResourceStrings.lf(302831524) + System.Environment.NewLine + System.Environment.NewLine + ResourceStrings.lf(302831597));
 		try
 		{
 			// Only Yes runs the command; No and any other result leave the database untouched.
-			switch (result)
-			{
-				case System.Windows.Forms.DialogResult.Yes:
+			if (confirmed)
+			{
+				// RunCommand's using blocks close the connection even when ExecuteNonQuery
+				// throws, before the catch shows the error.
+				RunCommand(ResourceStrings.lf(302831335), command => command.ExecuteNonQuery());
+			}
+		}
+		catch (System.Exception ex)
+		{
+			ShowErrorAndExit(ex, string.Empty);
+		}
+	}
+	private void RegisterButton_Click(object sender, System.EventArgs e)
+	{
+		bool confirmed = Confirm(ResourceStrings.lf(302831116) + System.Environment.NewLine + System.Environment.NewLine + ResourceStrings.lf(302831186) + System.Environment.NewLine + ResourceStrings.lf(302832056));
+		try
+		{
+			if (confirmed)
+			{
+				// Saved is read after the modal dialog closes; only a save switches to the
+				// registered layout, the same one the constructor applies.
+				if (OpenRegistrationForm(ResourceStrings.lf(302831941), true).Saved)
 				{
-					// The using blocks close the connection even when ExecuteNonQuery throws,
-					// before the catch shows the error.
-					using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(ConnectionString))
-					{
-						connection.Open();
-						using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(ResourceStrings.lf(302831335), connection))
-						{
-							command.ExecuteNonQuery();
-						}
-					}
-					break;
+					ApplyLayout(true);
 				}
-				case System.Windows.Forms.DialogResult.No:
-				default:
-				{
-					break;
-				}
-			}
-		}
-		catch (System.Exception ex)
-		{
-			if (System.Windows.Forms.MessageBox.Show(ex.Message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
-			{
-				System.Windows.Forms.Application.Exit();
-			}
-		}
-	}
-	private void RegisterButton_Click(object sender, System.EventArgs e)
-	{
-		System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(ResourceStrings.lf(302831116) + System.Environment.NewLine + System.Environment.NewLine + ResourceStrings.lf(302831186) + System.Environment.NewLine + ResourceStrings.lf(302832056), ResourceStrings.lf(302831314), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-		try
-		{
-			switch (result)
-			{
-				case System.Windows.Forms.DialogResult.Yes:
-				{
-					RegistrationForm registrationForm = new RegistrationForm(ResourceStrings.lf(302831941), true);
-					registrationForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-					registrationForm.ShowDialog();
-					// Saved is read after the modal dialog closes; only a save switches to the
-					// registered layout, mirroring the constructor.
-					if (registrationForm.Saved)
-					{
-						registrationButton.Visible = true;
-						resetButton.Location = resetButtonLocation;
-					}
-					break;
-				}
-				case System.Windows.Forms.DialogResult.No:
-				{
-					break;
-				}
-			}
-		}
-		catch (System.Exception ex)
-		{
-			if (System.Windows.Forms.MessageBox.Show(ex.Message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
-			{
-				System.Windows.Forms.Application.Exit();
-			}
+			}
+		}
+		catch (System.Exception ex)
+		{
+			ShowErrorAndExit(ex, string.Empty);
 		}
 	}
 	private void RegistrationButton_Click(object sender, System.EventArgs e)
 	{
 		try
 		{
-			RegistrationForm registrationForm = new RegistrationForm(ResourceStrings.lf(302831994), false);
-			registrationForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			registrationForm.ShowDialog();
-		}
-		catch (System.Exception ex)
-		{
-			if (System.Windows.Forms.MessageBox.Show(ex.Message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
-			{
-				System.Windows.Forms.Application.Exit();
-			}
-		}
+			OpenRegistrationForm(ResourceStrings.lf(302831994), false);
+		}
+		catch (System.Exception ex)
+		{
+			ShowErrorAndExit(ex, string.Empty);
+		}
+	}
+	/// <summary>
+	/// Shows RegistrationForm modally, centred on this form, and returns it once it has closed.
+	/// </summary>
+	private RegistrationForm OpenRegistrationForm(string text, bool registering)
+	{
+		RegistrationForm registrationForm = new RegistrationForm(text, registering);
+		registrationForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		registrationForm.ShowDialog();
+		return registrationForm;
 	}
 	private bool IsRegistered()
 	{
-		bool registered = false;
+		object scalar = RunCommand(ResourceStrings.lf(302831791), command => command.ExecuteScalar());
+		bool value;
+		// No row gives null and a NULL column gives an empty string, and both fail
+		// TryParse, so the result is false; a bit value of 1 arrives as bool true, whose
+		// "True" text parses.
+		return bool.TryParse(scalar?.ToString(), out value) & value;
+	}
+	/// <summary>
+	/// Opens a connection from ConnectionString, runs commandText through execute and closes the
+	/// connection again, also when Open or execute throws.
+	/// </summary>
+	private T RunCommand<T>(string commandText, System.Func<System.Data.SqlClient.SqlCommand, T> execute)
+	{
 		using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(ConnectionString))
 		{
 			connection.Open();
-			using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(ResourceStrings.lf(302831791), connection))
-			{
-				bool value;
-				// No row gives null and a NULL column gives an empty string, and both fail
-				// TryParse, so the result is false; a bit value of 1 arrives as bool true, whose
-				// "True" text parses.
-				registered = bool.TryParse(command.ExecuteScalar()?.ToString(), out value) & value;
-			}
-		}
-		return registered;
+			using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText, connection))
+			{
+				return execute(command);
+			}
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
